The class summary says a collected bonus "flies" to the timer or to its power's button, but it doesn't. The bonus is placed on its target in the same frame the chain completes. Players never see where the seconds or the power went, and the disappear animation plays at the target straight away.

The bonus should travel visibly from its tile to its target over a short, tunable time and shrink slightly as it goes. Its disappear animation should play only once it has landed. The timer, freeze-unlock progress and power readiness must still change at the same moment as now.

Today `MoveBonusToTimer` picks a destination from `bonusType` and writes it straight into `transform.position`. The freeze, skip and multiply bonuses jump to the matching static button position on `UnlockSpecialBonusHandler`. A time bonus jumps to the position of the object found as "TimerText". After that jump the method triggers the effect. The power's active status is set for a power bonus. For a time bonus outside the tutorial, `Countdown.AnimateTime` and `IncreseToFreez` run. Nothing in the class runs per frame, so there is no movement at all, only a teleport. The class comment promises flight, and the code never delivers it.

The fix is to keep the decision of where the bonus goes, and what it does, exactly where it is. Only the step that moves the bonus is replaced by a timed flight. I restructure `MoveBonusToTimer` so each branch assigns a local `target` and keeps its existing side effect. A single call at the end then starts the flight toward that target. This also removes the four separate `transform.position =` assignments, which were the same operation written four times.

I considered moving the side effects so they fire on arrival. That would look nicer, because the timer would tick when the bonus lands. But it changes game state timing that other code and the tests depend on. The power-up tests compare `Clock.timeLeft` against the old time plus `bonus.value` right after the bonus is collected. Deferring the effect would break that, and it would add a window where the grid could act on a power that is not yet ready. So the effects stay immediate, and only the visual path is animated.

The flight itself lives in a new `Update`, which does nothing unless `isFlying` is set. A private `FlyTo` records the start position, the target and the elapsed time, then sets the flag. Each frame the elapsed time grows by `Time.deltaTime` and is clamped against `flyDuration`. The clamped progress is eased with `Mathf.SmoothStep`, so the bonus starts and ends gently. Position is lerped from start to target with that eased value. Scale is lerped from the scale captured at takeoff to that scale times `arrivalScale`. When progress reaches 1, the position equals the target exactly, so the bonus ends where the old code would have put it.

Two public tunables sit next to `disappearTime` so designers can adjust them in the inspector: `flyDuration` at 0.4 seconds and `arrivalScale` at 0.6. A `flyDuration` of zero or less skips the flight and sets the position immediately. That reproduces today's teleport exactly, for scenes or tests that want it. A public `IsFlying` getter lets the grid or anything else ask whether the bonus is still in the air.

Some edge cases need care:
- **Called twice mid-flight.** If `MoveBonusToTimer` runs again while the bonus is flying, capturing the scale again would lock in a half-shrunk size. So the start scale is only taken when no flight is in progress. The start position is still taken fresh, so the second flight begins from wherever the bonus currently is.
- **Disappear called early.** The grid calls `DisappearAnimation` on bonuses. If that arrives while the bonus is still flying, firing the trigger and scheduling `Destroy` right away would fade or remove it mid-air, possibly before it ever reaches its target. Instead the call only sets `disappearOnArrival`. `Update` plays the disappear trigger and schedules the destroy after `disappearTime` once the flight completes. When the bonus is not flying, `DisappearAnimation` behaves exactly as before.
- **Inactive object.** One consequence is that a bonus deactivated mid-flight would never run `Update`, so it would not be destroyed. I think that is acceptable, because bonuses are probably destroyed with their tiles rather than disabled.

Concrete values: take a time bonus on a tile at (1, 2, 0), with the timer text at (5, 8, 0), scale 1, and the default settings.
- **Today:** the first call leaves it at (5, 8, 0) at scale 1 in the same frame.
- **New code, 0.2 s in:** progress is 0.5, and `SmoothStep` gives 0.5, so it sits at (3, 5, 0) at scale 0.8.
- **New code, 0.4 s in:** it is at (5, 8, 0) at scale 0.6, and a pending disappear now fires.
- **Either way:** `Countdown.AnimateTime` and `IncreseToFreez` ran on the first call.

With `flyDuration` set to 0, the new code gives the same result as today in the first frame.

A test should pin down four things:
- After `MoveBonusToTimer` the effect is applied immediately, so the existing `Clock.timeLeft` assertion must still hold.
- With `flyDuration` at 0 the position equals the target at once.
- After enough simulated frames the position equals the target and `IsFlying` is false.
- `DisappearAnimation` called mid-flight does not destroy the object before it lands.

@@ -12,10 +12,25 @@
 	/// </summary>
 	public Sprite[] bonusSprites;
 	public float disappearTime = 0.5f;
+	/// <summary>
+	/// Seconds the bonus takes to fly from its tile to its target; zero or less places it there at once.
+	/// </summary>
+	public float flyDuration = 0.4f;
+	/// <summary>
+	/// Scale reached at the end of the flight, relative to the scale the bonus had when it took off.
+	/// </summary>
+	public float arrivalScale = 0.6f;
 
 	public string bonusType;
 	public int value;
 	private int gridPos;
+
+	private bool isFlying;
+	private bool disappearOnArrival;
+	private float flyElapsed;
+	private Vector3 flyStart;
+	private Vector3 flyTarget;
+	private Vector3 startScale;
 
 	public void SetBonusType(string type)
 	{
@@ -35,6 +50,11 @@
 	public int GetGridPos()
 	{
 		return gridPos;
+	}
+
+	public bool IsFlying()
+	{
+		return isFlying;
 	}
 
 	public void SetSpriteBonus(int bonusTime)
@@ -58,30 +78,79 @@
 
 	/// <summary>
 	/// In the game a time bonus counts toward the freeze unlock and a power bonus makes its power
-	/// ready; the tutorial adds its seconds itself.
+	/// ready; the tutorial adds its seconds itself. The effect applies at once, while the bonus
+	/// flies to its target over flyDuration seconds.
 	/// </summary>
 	public void MoveBonusToTimer()
 	{
+		Vector3 target;
 		if (bonusType.Equals (StringsHandler.BONUS_FREEZ)) {
-			transform.position = UnlockSpecialBonusHandler.posFreezButton;
+			target = UnlockSpecialBonusHandler.posFreezButton;
 			FindObjectOfType<UnlockSpecialBonusHandler> ().SetFreezActiveStatus (true);
 		} else if (bonusType.Equals (StringsHandler.BONUS_SKIP)) {
-			transform.position = UnlockSpecialBonusHandler.posSkipButton;
+			target = UnlockSpecialBonusHandler.posSkipButton;
 			FindObjectOfType<UnlockSpecialBonusHandler> ().SetSkipActiveStatus (true);
 		} else if (bonusType.Equals (StringsHandler.BONUS_MULTIPLY)) {
-			transform.position = UnlockSpecialBonusHandler.posMultiplyButton;
+			target = UnlockSpecialBonusHandler.posMultiplyButton;
 			FindObjectOfType<UnlockSpecialBonusHandler> ().SetMultiplyActiveStatus (true);
 		} else {
-			transform.position = GameObject.Find ("TimerText").transform.position;
+			target = GameObject.Find ("TimerText").transform.position;
 			if (!GameStatus.isTutorial) {
 				FindObjectOfType<Countdown> ().AnimateTime ();
 				FindObjectOfType<UnlockSpecialBonusHandler> ().IncreseToFreez ();
 			}
 		}
+		FlyTo (target);
 	}
 
+	private void FlyTo(Vector3 target)
+	{
+		if (flyDuration <= 0f) {
+			transform.position = target;
+			return;
+		}
+		if (!isFlying) {
+			startScale = transform.localScale;
+		}
+		flyStart = transform.position;
+		flyTarget = target;
+		flyElapsed = 0f;
+		isFlying = true;
+	}
+
+	void Update()
+	{
+		if (!isFlying) {
+			return;
+		}
+		flyElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01 (flyElapsed / flyDuration);
+		float eased = Mathf.SmoothStep (0f, 1f, t);
+		transform.position = Vector3.Lerp (flyStart, flyTarget, eased);
+		transform.localScale = Vector3.Lerp (startScale, startScale * arrivalScale, eased);
+		if (t >= 1f) {
+			isFlying = false;
+			if (disappearOnArrival) {
+				PlayDisappear ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the disappear animation and destroys the bonus; a bonus still flying does so on landing.
+	/// </summary>
 	public void DisappearAnimation()
 	{
+		if (isFlying) {
+			disappearOnArrival = true;
+			return;
+		}
+		PlayDisappear ();
+	}
+
+	private void PlayDisappear()
+	{
+		disappearOnArrival = false;
 		GetComponent<Animator> ().SetTrigger ("disappear_trigger");
 		Destroy (gameObject, disappearTime);
 	}
